When the sign-in frame falls back to the default view mode because the getViewMode call failed, nothing records it. The JSException is swallowed, so a broken or missing script looks the same as a user who has the default settings. It is equally impossible to tell how long descendants ran on the default mode, or why the page title came out without a company name. Please make these situations traceable in the application log, without repeating the same title message on every render. What the page shows and which exceptions escape must stay as they are.

The weak spot is the catch block in OnInitializedAsync. It catches JSException without even naming the variable, assigns ViewModeDefault.ViewMode and carries on. That is the right outcome for the user, because the sign-in page must still appear, but the exception is the only thing that knows why the view mode was not loaded, and it is thrown away there.

The fallback also hides itself well. _viewMode already starts as ViewModeDefault.ViewMode, so after a failed call the field holds what it held before. Someone looking at the page sees the default mode and cannot tell whether getViewMode returned it, whether the script function does not exist, or whether its result could not be read as a ViewModeMutable.

I inject an ILogger<LoginLayout> next to the existing localizer and log a warning in that catch block, passing the exception itself and not only its message. A result that cannot be deserialized probably arrives as a JSException with an inner exception, and passing the whole object keeps that detail. Warning is the right level, since the page keeps working but something is wrong with the script. The assignment of the default stays after the log call.

The second gap is time. While the call is pending, descendants get the default mode, and when it completes they get the loaded one. If that takes long, the page may visibly change under the user. I therefore start a Stopwatch before the try block and include the elapsed milliseconds in both the success message and the warning. The success message and the one announcing the request are at Debug level, because they describe normal operation and would be noise on every visit to the sign-in page.

Take a page where getViewMode is not defined. Under the present lines the await throws a JSException, _viewMode becomes the default, and the log stays empty. Under the new lines _viewMode becomes the same default, but the log holds a warning with the function name, the elapsed time and the exception. If the call instead succeeds after 35 ms, the present lines again say nothing, while the new ones write a Debug message that names getViewMode and 35 ms.

I considered widening the catch to Exception so that cancellations and other failures would be logged too. That would change behaviour, because those exceptions leave OnInitializedAsync today and would then be turned into a silent default. Logging and rethrowing them is possible, but the renderer probably reports unhandled component exceptions already, so it would mostly produce duplicates. With Debug enabled, a request message that has neither a success message nor a warning after it still shows that the call ended some other way or never returned.

The page title has a similar blind spot. It formats PageTitleFormat with Common.BrandingPolicy?.CompanyName, and the null-conditional operator turns two different situations into the same null argument: there is no branding policy at all, or there is a policy without a company name. Either way the title is built and trimmed as if nothing were missing. I want the log to say which of the two it was, so the message carries a flag for whether the policy is present. It does not need the company name itself.

The check belongs inside the title fragment, because that is where the value is read. Reading it earlier in BuildPage and capturing it could give the title an older value than it gets today if the fragment runs later. So I turn the expression lambda into a block that reads the name once, reports whether it is null, and passes that same value to LocalizeFormat. The text of the title does not change.

A fragment can run many times, so logging on each run would flood the log. I keep a boolean field that starts as false and log only when the state differs from it. Suppose BrandingPolicy is null on the first two runs and has a CompanyName on the third. The present lines log nothing on any of them. The new ones log once on the first run with the policy flag False, stay quiet on the second, and log on the third that the name is available. If the name is there from the start, nothing is logged. I use Debug here as well, because an installation without branding may be perfectly legitimate. An empty but non-null name does not count as missing.

The function name now appears in the call and in three messages, so I hold it in one private constant to keep the messages in step with what is really called. The header comment describes the fallback and the title, so it has to mention the new log messages as well. The class keeps its name and its public shape, which matters because Layout also injects an IStringLocalizer<LoginLayout>. The logger should resolve without extra registration, as the Blazor hosts add logging by default.

A test should make the interop call throw a JSException and check two things: that descendants still receive the default mode, and that exactly one warning is logged with that exception attached. A second test should return a valid ViewModeMutable and check that no warning appears. For the title, rendering repeatedly with a null BrandingPolicy should give a single message, and supplying a company name before another render should give one more. A last case should confirm that an exception other than JSException still leaves initialization.

@@ -2,15 +2,18 @@
  * Renders the frame for pages shown before sign-in: a header with only the logo, and the routed
  * page inside a single row container. The view mode cascaded to descendants is read from a
  * JavaScript getViewMode call during initialization. If that call throws a JSException, the
- * default is kept, so children always receive a value. The page title uses the localized format
- * with the branding company name, as in Layout.
+ * default is kept, so children always receive a value, and the failure is logged as a warning.
+ * The page title uses the localized format with the branding company name, as in Layout. Debug
+ * messages tell how long the view mode took to load and whether the title lacks a company name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using TalleRex.Core.WebDavPortal.Client.Helpers;
 using TalleRex.Core.WebDavPortal.Client.Services;
 using TalleRex.Core.WebDavPortal.Shared.Helpers;
@@ -23,6 +26,18 @@
 	[Inject] private CommonVariables Common { get; set; }
 	[Inject] private CommonJS CommonJS { get; set; }
 	[Inject] private IStringLocalizer<LoginLayout> Loc { get; set; }
+	[Inject] private ILogger<LoginLayout> Logger { get; set; }
+
+	/// <summary>
+	/// The JavaScript function that returns the view mode, as called and as named in the log.
+	/// </summary>
+	private const string ViewModeFunction = "getViewMode";
+
+	/// <summary>
+	/// Whether the company name was missing when the page title was last built. Only a change of
+	/// this state is logged.
+	/// </summary>
+	private bool _companyNameMissing;
 
 	/// <summary>
 	/// Starts as the default, so the render that happens before initialization finishes still
@@ -32,16 +47,53 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		// Descendants work with the default until the call returns, so its duration is logged too.
+		var stopwatch = Stopwatch.StartNew();
+		Logger.LogDebug("Requesting the view mode from {Function}.", ViewModeFunction);
+
 		try
 		{
 			// Deserializes the script's result into the mutable form, then wraps it in an
 			// immutable ViewMode.
-			var loadedViewMode = await CommonJS.InvokeAsync<ViewModeMutable>("getViewMode");
+			var loadedViewMode = await CommonJS.InvokeAsync<ViewModeMutable>(ViewModeFunction);
 			_viewMode = new ViewMode(loadedViewMode);
+			Logger.LogDebug(
+				"Loaded the view mode from {Function} in {ElapsedMilliseconds} ms.",
+				ViewModeFunction,
+				stopwatch.ElapsedMilliseconds);
 		}
-		catch (JSException)
+		catch (JSException ex)
 		{
+			Logger.LogWarning(
+				ex,
+				"Loading the view mode from {Function} failed after {ElapsedMilliseconds} ms. The default view mode is used.",
+				ViewModeFunction,
+				stopwatch.ElapsedMilliseconds);
 			_viewMode = ViewModeDefault.ViewMode;
+		}
+	}
+
+	/// <summary>
+	/// Logs when the company name for the page title goes missing or becomes available. The title
+	/// can be built many times, so an unchanged state is not logged again.
+	/// </summary>
+	private void LogCompanyNameState(bool isMissing)
+	{
+		if (isMissing == _companyNameMissing)
+		{
+			return;
+		}
+
+		_companyNameMissing = isMissing;
+		if (isMissing)
+		{
+			Logger.LogDebug(
+				"The page title is built without a company name. Branding policy present: {HasBrandingPolicy}.",
+				Common.BrandingPolicy is not null);
+		}
+		else
+		{
+			Logger.LogDebug("The company name for the page title is now available.");
 		}
 	}
 
@@ -56,7 +108,12 @@
 	private void BuildPage(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<PageTitle>(0);
-		builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, LocalizationHelper.LocalizeFormat(this, "PageTitleFormat", new object?[] { Common.BrandingPolicy?.CompanyName }).Trim())));
+		builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
+		{
+			var companyName = Common.BrandingPolicy?.CompanyName;
+			LogCompanyNameState(companyName is null);
+			title.AddContent(0, LocalizationHelper.LocalizeFormat(this, "PageTitleFormat", new object?[] { companyName }).Trim());
+		}));
 		builder.CloseComponent();
 
 		builder.OpenElement(2, "div");
